Some tokens in TryResetOrQuerySerialization support only one action: the Chart palette colours and DataPoint YValues can only be reset, and the legend Margins can only be queried. Today that restriction sits in an extra nested test under the token match, and the Margins token test is written out twice, once per legend type. It should be obvious at a glance which action each of these tokens supports, with the shared Margins condition stated once. Return values, shouldSer results and the library calls made must stay exactly as they are, and the comments must still describe the code.

The method answers two questions through one entry point: with reset true it restores a default, and with reset false it reports whether a value needs serializing. A few tokens have only one of those sides. For them the present code matches the token first, opens a block, and only then looks at reset in a second if of its own. The inner if has no else, so a token that matches with the wrong action walks into the block, does nothing, and drops out at the bottom.

That shape costs more than it gives. In the Chart and DataPoint cases a reader who sees the token match expects it to be handled, and has to go one level deeper to learn that it is handled only for a reset. The condition that really matters is the pair of token and action, so I want both in one test: reset together with -4213 for the palette colours, and reset together with 26130 for YValues. The body is then just the library call and the return.

The legend part has the same nesting plus a duplicate. LegendCellColumn and LegendCell each get a block, and both blocks repeat the comparison with -29450 and the check that reset is false. Only the type test, the cast and the resulting call differ. If Margins ever needs a different token, or gains a reset side, two places have to be kept in step. I prefer one outer test for not reset and -29450, with the two type tests inside it, each setting shouldSer and returning true.

I considered treating the legend blocks like the other two, simply joining the conditions and keeping the type test outermost. That would be more uniform, but it would leave the duplicated condition in place, which is the weaker half of this code. The reverse, pulling the Chart and DataPoint tests into one common reset block, gains little: their tokens are different, so there is no shared condition to factor out, and the existing grouping by type still reads well there. A lookup table or delegates would be a far larger change than these few cases justify.

Take a Chart with token -4213. With reset true, the present code passes the token test, passes the inner reset test, calls ResetPaletteCustomColors and returns true, with shouldSer keeping its initial true. Under the joined condition the same call runs and the same values come back. With reset false, the present code enters the token block and falls out of it; the new condition is simply false, so control reaches the same following statements without having done anything. DataPoint with 26130 behaves in the same way around ResetYValues.

Take a LegendCell with token -29450 and reset false. Today the column block is skipped on its type test, then the cell block matches the token, assigns shouldSer from ShouldSerializeMargins and returns true. In the merged form the outer condition holds, the column test fails, and the cell test makes the identical call. With reset true, neither present block acts and the method ends at false with shouldSer true; the merged outer condition fails and leads to that same final return.

Order is the one detail that merging could disturb, so I keep LegendCellColumn ahead of LegendCell. An object that satisfied both type tests would still be answered by the column line, because that line returns before the cell test is reached. Evaluating the token before the type is harmless, since comparing a short and testing a runtime type have no side effects. A null object also still fails both type tests and falls through to false, as it does now.

The callers depend on the distinction between handled and unhandled. PropertyBinarySerializer negates the result when it asks for a reset, and on the query side it acts only when the method returns true and the out value is false. A query for a reset-only token must therefore keep returning false rather than a handled result with some default. The signature and the meaning of both outputs are untouched, so none of those calls needs any adjustment.

Some comments have to move with the code. The overview at the top says that the token is compared within each type, which stops being accurate once the Margins token is checked before the legend types, so I reword it to speak of types paired with fixed token values. The Margins remarks talk about this block and the next, and about both legend blocks; they have to describe a single block instead. The notes on unchanged shouldSer and on early return remain true and only shift in indentation.

Tests should pin down the pairs rather than the structure. For each of the four types I would check its one-sided token with reset true and with reset false, asserting the return value and shouldSer in both cases. The supported resets should also be seen to restore the palette colours and the YValues. For both legend types the query should agree with the object's own ShouldSerializeMargins, and an unrelated token should give false with shouldSer true. Those expectations hold before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Turns a short property token and a chart object into either a reset call or a ShouldSerialize
  * query on that object, so callers can restore a default or learn whether a value is set away from
  * its default. TryResetOrQuerySerialization tests the object against Chart, DataPoint,
- * DataPointAttributes, LegendCellColumn and LegendCell in that order, and within each type
- * compares the token against fixed values. A matching pair runs one library call and returns true;
+ * DataPointAttributes, LegendCellColumn and LegendCell in that order, and pairs each type with
+ * fixed token values. A matching pair runs one library call and returns true;
  * anything else falls through to false. The reset flag chooses between the two actions, but some
  * tokens support only one of them, so a token can be handled for reset and unhandled for query, or
  * the reverse.
@@ -39,15 +39,12 @@
                 // Chart supports only the reset side of this token. With reset false this branch
                 // does nothing, so control moves on to the later type tests and, unless one of
                 // them matches, ends at false with shouldSer still true.
-                if (token == -4213)		// Chart.PaletteCustomColors reset
-                {
-                    if (reset)
-                    {
-                        ((Chart)propertyObject).ResetPaletteCustomColors();
-                        // Neither reset-only block touches shouldSer, so a handled reset returns
-                        // true while shouldSer keeps the initial true.
-                        return true;
-                    }
+                if (reset && token == -4213)		// Chart.PaletteCustomColors reset
+                {
+                    ((Chart)propertyObject).ResetPaletteCustomColors();
+                    // Neither reset-only block touches shouldSer, so a handled reset returns
+                    // true while shouldSer keeps the initial true.
+                    return true;
                 }
             }
 
@@ -58,15 +55,12 @@
                 // answered here. The type tests are separate if statements rather than else-if, so
                 // an object that is also a DataPointAttributes still reaches that block with the
                 // same token. No token in that chain equals this one, however.
-                if (token == 26130)		// DataPoint.YValues reset 
-                {
-                    if (reset)
-                    {
-                        ((DataPoint)propertyObject).ResetYValues();
-                        // Returning here stops a DataPoint reset from continuing into the
-                        // DataPointAttributes and legend checks below.
-                        return true;
-                    }
+                if (reset && token == 26130)		// DataPoint.YValues reset
+                {
+                    ((DataPoint)propertyObject).ResetYValues();
+                    // Returning here stops a DataPoint reset from continuing into the
+                    // DataPointAttributes and legend checks below.
+                    return true;
                 }
             }
 
@@ -259,25 +253,16 @@
                     else if (!reset) { shouldSer = ((DataPointAttributes)propertyObject).ShouldSerializeLabelToolTip(); return true; }
                 }
             }
-            // Margins has only a query side. With reset true this block and the next do nothing,
-            // and the call ends at false with shouldSer true.
-            if (propertyObject is LegendCellColumn)
-            {
-                // The same token is used in both legend blocks and in no DataPointAttributes
-                // branch. The type test, not the token, decides which ShouldSerializeMargins runs.
-                if (token == -29450)		// Margins get only method
-                {
-                    if (!reset) { shouldSer = ((LegendCellColumn)propertyObject).ShouldSerializeMargins(); return true; }
-                }
-            }
-            // Tested after LegendCellColumn, so if an object passed both type tests, the earlier
-            // block would answer and return before this one is reached.
-            if (propertyObject is LegendCell)
-            {
-                if (token == -29450)		// Margins get only method
-                {
-                    if (!reset) { shouldSer = ((LegendCell)propertyObject).ShouldSerializeMargins(); return true; }
-                }
+            // Margins has only a query side. With reset true this block does nothing, and the call
+            // ends at false with shouldSer true.
+            if (!reset && token == -29450)		// Margins get only method
+            {
+                // Both legend types share this token, and no DataPointAttributes branch uses it.
+                // The type test, not the token, decides which ShouldSerializeMargins runs.
+                if (propertyObject is LegendCellColumn) { shouldSer = ((LegendCellColumn)propertyObject).ShouldSerializeMargins(); return true; }
+                // Tested after LegendCellColumn, so if an object passed both type tests, the earlier
+                // line would answer and return before this one is reached.
+                if (propertyObject is LegendCell) { shouldSer = ((LegendCell)propertyObject).ShouldSerializeMargins(); return true; }
             }
             // Reached for an unrecognised type, an unrecognised token for a recognised type, or a
             // known token whose requested action (reset or query) that type does not provide.
